The error-report escaping in ReportErrorToDOM is one dense Replace chain, buried in the reporting code under a long comment. Three separate replacements all handle line endings. The escaping should live on its own and handle line endings in one step, so it is easier to check and test. The reported text must stay exactly the same.

Today ReportErrorToDOM joins the exception message and stack trace, then escapes the result inline with five chained Replace calls before passing it to HtmlPage.Window.Eval. The first two calls double backslashes and turn double quotes into single quotes. The other three all do the same job: they turn "\r\n", "\n" and "\r" into a literal backslash-n. Only their order keeps a CRLF from becoming two escapes, and two comment lines are needed to explain that order. The escaping rules are tangled with the reporting flow, and they cannot be exercised without raising an unhandled exception.

I want to pull the escaping into a small private static method that takes a string and returns it ready to sit inside a double-quoted script string. Inside it, I first reduce every line ending to a single "\n": "\r\n" becomes "\n", then any lone '\r' becomes '\n'. After that, one replacement writes each "\n" as backslash-n. I could instead fold the three replacements into a regex, but that adds an import and is harder to read than two plain normalisation steps. I also keep the method static, because it touches no instance state. The explanatory comment moves with the logic, and I reword it to describe normalise-then-escape, since the old "CRLF is replaced before LF and CR" wording would no longer be accurate.

The output must not change. For "a\r\nb", the old chain gives a, backslash, n, b. The new method first normalises it to "a\nb" and then gives the same four characters. For "a\n\rb", no CRLF pair matches in the old chain, so the "\n" and the "\r" each become backslash-n, giving two escapes. The new method turns the '\r' into '\n', giving "a\n\nb", and then also writes two escapes. Backslash doubling still comes first, so the escapes added later are never doubled. Concatenating a null StackTrace still yields a non-null string, so the helper never receives null. The Eval call, its message prefix and the surrounding try/catch stay untouched.

A test should pin down CRLF, a lone CR, LF followed by CR, an embedded double quote and an existing backslash, each checked against the current chain's output.

@@ -26,6 +26,16 @@
 
         }
 
+        // Turns arbitrary text into something that can sit inside a double-quoted script string.
+        private static string EscapeForScriptString(string text)
+        {
+            // Backslashes are doubled first so the escapes added below are not doubled again.
+            // Double quotes become single quotes so the text cannot end the script string.
+            // Every line ending ("\r\n", "\r" or "\n") is normalised to "\n" and then written as
+            // a backslash and n; for example "a\r\nb" becomes a, backslash, n, b.
+            return text.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", @"\n");
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -49,12 +59,7 @@
             // Any failure while reporting is swallowed, so the error path itself cannot throw.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Backslashes are doubled first so the escapes added next are not doubled again.
-                // Double quotes become single quotes so the message cannot end the script string.
-                // "\r\n" is replaced before "\n" and "\r" so one CRLF yields a single \n; for
-                // example "a\r\nb" becomes a, backslash, n, b.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = EscapeForScriptString(e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
 
                 HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
